The library's members log and swallow any failure, so a caller has no way to learn from this object which error was handled. Even the number that `TestErrorHandling` raises cannot be read back: -1 when solved, -2 when not. `ErrorOccurred` answers only yes or no, and returns false when its own call fails. Callers and tests should be able to read the number and description of the most recent error this instance caught and logged. That state should clear when the caller resets errors through the library. Logging behaviour and current return values must stay as they are.

Every public member of `CNeuralNetworkLib` follows one shape. It calls a single `modOTError` routine inside a try block, except `TestErrorHandling`, which raises an error with `Information.Err().Raise` there instead. The catch is guarded by `SetProjectErrorFilter(exc) && modOTError.FilterNativeException(IntPtr.Zero, ref nativeStackInfo)`. When the filter accepts, the catch body passes `Information.Err().Number` and `Information.Err().Description` to `modOTError.LogError`, together with the managed and native stacks, and then calls `ProjectData.ClearProjectError()`. Once that clear runs, the number and description are gone. Nothing on the instance remembers them, and the caller gets an ordinary return.

That is the gap. A caller of `TestErrorHandling(false)` knows an error was raised with -2, but only because it reads the source. The object itself cannot confirm what it caught. Today a test can show only that `ErrorOccurred()` turns true after `TestErrorHandling(false)`. It cannot show that the handled error carried -2 rather than -1, or that the description survived the trip through the filter. The same applies to a real failure inside `InitError` or `ResetError`. The log file gets the details and the caller gets nothing.

The information is already present at exactly one moment: inside the catch body, after the filter has called `ProjectData.SetProjectError(exc)` and before `ClearProjectError`. So the natural fix is to copy `Err().Number` and `Err().Description` into instance fields at that point and expose them through two read-only properties, `LastHandledErrorNumber` and `LastHandledErrorDescription`. Users must call these by name, so the names matter. They say "handled" on purpose, because they describe what this wrapper caught. They do not describe the global state that `modOTError.ErrorOccurred` tracks.

The four catch bodies are identical apart from comments. If I add two recording lines to each one, the duplication grows and a future member could easily forget them. Instead I move the body into one private instance method, `HandleCaughtError(exc, nativeStackInfo)`. It reads `Err()` once for each value, stores them, passes those same stored values to `LogError` with the same stack string and the same `false` argument, and then clears the project error. The arguments to `LogError` do not change, and neither does their order. Logging still comes before clearing. The comments about the stack text and about resetting the project error move with the code, so they stay true. The helper must be an instance method, unlike `SetProjectErrorFilter`, because it writes instance fields. Keeping `SetProjectErrorFilter` separate and static is still right, because it has to run inside the filter, before unwinding.

I also considered clearing the recorded state at the start of every public call, so the properties would describe "the last call". That breaks the most obvious use. `TestErrorHandling(false)` followed by `ErrorOccurred()` would wipe the -2 before the caller could look at it, because `ErrorOccurred` is itself a public call. The library already has a sticky model: an error stays reported until `ResetError`. Following that model, the recorded number and description stay until the caller calls `ResetError`, and only a later handled error overwrites them.

So `ResetError` clears the fields to 0 and `string.Empty` before its try block, not after `modOTError.ResetError()` returns. If the reset itself throws and the filter accepts, the catch then records the reset's own failure. It does not leave the older error in place or wipe the new one. Zero as the "nothing handled" value fits the Visual Basic convention that `Err().Number` is 0 when no error is set. The description field starts as an empty string rather than null, so callers can compare it without a null check.

An example under the present code: a fresh instance, then `InitError(sDir, "NN.Log")`, then `TestErrorHandling(false)`. `Err().Raise(-2, "CNeuralNetworkLib.TestErrorHandling", "Testing error handling")` throws. If the filter accepts, the catch logs number -2 and "Testing error handling", clears the project error and returns. Afterwards the instance holds nothing; only the log file and the global flag behind `ErrorOccurred()` show that anything happened.

Under the new code, the same sequence leaves `LastHandledErrorNumber` at -2 and `LastHandledErrorDescription` at "Testing error handling". Those are the values the filter put into `Err()` from the raised error. A following `ErrorOccurred()` still returns true and does not disturb them. `ResetError()` then brings them back to 0 and "". `TestErrorHandling(true)` would record -1 in the same way. An instance on which no member has ever failed reports 0 and "".

One edge case is a filter rejection. If `FilterNativeException` returns false, the catch never runs. The helper is not reached, nothing is recorded, and the exception propagates exactly as it does now. That is consistent, because the properties claim only errors that were caught and logged. Another point: the project error is still cleared after recording, so a later `Err()` read by the caller starts clean, as the moved comment says. `ErrorOccurred` keeps returning false when its own call throws and the catch handles it. The new number shows that case, which the bool alone could not.

Callers that only use `InitError`, `ErrorOccurred`, `TestErrorHandling` and `ResetError` compile unchanged and get the same results, because no signature or return value changes. The header comment at the top of the file describes the handler as logging and clearing. It needs to mention that the handler also records the number and description on the instance, otherwise it becomes incomplete.

A test should pin down four things. A new instance reports 0 and an empty description. After `TestErrorHandling(false)` the number is -2 and the description is "Testing error handling", and a call to `ErrorOccurred()` leaves both intact. `TestErrorHandling(true)` records -1. `ResetError()` returns both to their empty values. It would also be worth asserting that the log still receives the entry, so the refactored catch path is shown to log exactly as before.

@@ -2,7 +2,8 @@
  * Each public method calls one modOTError routine inside a try block that shares the same two-part
  * exception filter. SetProjectErrorFilter runs first and records the exception as the Visual Basic
  * project error. modOTError.FilterNativeException then decides whether the catch runs and fills in
- * native stack text. When it does, the handler logs the error number, description and both stacks,
+ * native stack text. When it does, the handler records the error number and description on the
+ * instance (see LastHandledErrorNumber and LastHandledErrorDescription), logs them with both stacks,
  * and clears the project error.
  */
 using System;
@@ -30,6 +31,42 @@
 			return true;
 		}
 
+		// Number and description of the most recent error a member of this class caught and logged;
+		// 0 and an empty string when none has been handled since construction or the last ResetError.
+		private int m_lLastHandledErrorNumber;
+		private string m_sLastHandledErrorDescription = string.Empty;
+
+		/// <summary>
+		/// Error number of the most recent error this instance caught and logged, or 0 if none.
+		/// </summary>
+		public int LastHandledErrorNumber
+		{
+			get { return m_lLastHandledErrorNumber; }
+		}
+
+		/// <summary>
+		/// Description of the most recent error this instance caught and logged, or an empty string.
+		/// </summary>
+		public string LastHandledErrorDescription
+		{
+			get { return m_sLastHandledErrorDescription; }
+		}
+
+		/// <summary>
+		/// Shared catch body: records the project error set by the filter, logs it with both stacks,
+		/// then clears it.
+		/// </summary>
+		private void HandleCaughtError(Exception exc, string nativeStackInfo)
+		{
+			m_lLastHandledErrorNumber = Information.Err().Number;
+			m_sLastHandledErrorDescription = Information.Err().Description;
+			// The logged stack text is the managed stack trace followed by the native
+			// information gathered by the filter.
+			modOTError.LogError(exc, m_lLastHandledErrorNumber, m_sLastHandledErrorDescription, exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, false);
+			// Resets the project error set in the filter, so a later Err() read starts clean.
+			ProjectData.ClearProjectError();
+		}
+
 		public void InitError(string sPath, string sLogFileName)
 		{
 			// Starts empty; FilterNativeException fills it by ref during filtering, before the
@@ -41,11 +78,7 @@
 			}
 			catch (Exception exc) when (SetProjectErrorFilter(exc) && modOTError.FilterNativeException(IntPtr.Zero, ref nativeStackInfo))
 			{
-				// The logged stack text is the managed stack trace followed by the native
-				// information gathered by the filter.
-				modOTError.LogError(exc, Information.Err().Number, Information.Err().Description, exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, false);
-				// Resets the project error set in the filter, so a later Err() read starts clean.
-				ProjectData.ClearProjectError();
+				HandleCaughtError(exc, nativeStackInfo);
 			}
 		}
 
@@ -60,8 +93,7 @@
 			}
 			catch (Exception exc) when (SetProjectErrorFilter(exc) && modOTError.FilterNativeException(IntPtr.Zero, ref nativeStackInfo))
 			{
-				modOTError.LogError(exc, Information.Err().Number, Information.Err().Description, exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, false);
-				ProjectData.ClearProjectError();
+				HandleCaughtError(exc, nativeStackInfo);
 			}
 			return bErrorOccurred;
 		}
@@ -69,14 +101,16 @@
 		public void ResetError()
 		{
 			string nativeStackInfo = string.Empty;
+			// Forget the previously handled error first, so a failure of the reset itself is recorded.
+			m_lLastHandledErrorNumber = 0;
+			m_sLastHandledErrorDescription = string.Empty;
 			try
 			{
 				modOTError.ResetError();
 			}
 			catch (Exception exc) when (SetProjectErrorFilter(exc) && modOTError.FilterNativeException(IntPtr.Zero, ref nativeStackInfo))
 			{
-				modOTError.LogError(exc, Information.Err().Number, Information.Err().Description, exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, false);
-				ProjectData.ClearProjectError();
+				HandleCaughtError(exc, nativeStackInfo);
 			}
 		}
 
@@ -94,8 +128,7 @@
 			}
 			catch (Exception exc) when (SetProjectErrorFilter(exc) && modOTError.FilterNativeException(IntPtr.Zero, ref nativeStackInfo))
 			{
-				modOTError.LogError(exc, Information.Err().Number, Information.Err().Description, exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeStackInfo, false);
-				ProjectData.ClearProjectError();
+				HandleCaughtError(exc, nativeStackInfo);
 			}
 		}
 	}
